ApplyHit and ApplyDamage each carry their own full copy of three things: deciding whether god mode or a health kit takes the hit, spawning the hit effect, and picking and playing the voice clip. Anyone who tunes the effect height, the clip choice or the health kit rule has to make the same change twice, and missing one makes the two kinds of hit behave differently. Each of these rules should exist once and serve both kinds of hit. Health, kits, hitCount, effects and sounds must come out exactly as they do today.

The two hit entry points do the same work in their opening stages. Each bumps hitCount, asks whether the hit is taken by god mode or by a health kit, and if not, spawns an effect and plays a voice clip. That logic is written out in full in both methods. The conditions, the arguments and the calls on the audio source match statement for statement, and only the pad assignments between them differ.

This is an awkward thing to own. The effect offset of 1.5 units, the 999999 refill and the arguments that select the voice clip each appear twice, and the hitCount value of 4 appears four times. Nothing ties the copies together, so a change to one compiles happily while the other keeps the old behaviour. The explanations are lopsided as well: ApplyHit says how far the effect sits above the origin and how the clip is fetched, while the same statements in ApplyDamage have no comment at all.

The most direct idea is to have one entry point call the other. I don't like it here. ApplyHit is documented as serving a source with no attacker index, sending damage to CharacterFsm.GotHit with blocking always false, whereas ApplyDamage goes on to treat bandits and attacker 0 specially. Joining them would need a made-up attacker value or a mode flag, and the damage routing is exactly the part that is meant to differ. I would rather share the stages that are equal and leave each method its own routing.

That gives three private helpers. AbsorbHit decides whether the hit is used up and reports it as a bool. SpawnHitEffect places the effect, and PlayHitVoice fetches and plays the clip. Each owns its guard as well as its action, because a guard left behind in the callers would still be a rule written twice.

I considered a single helper for effect and sound together, since they always run one after the other. Their guards are independent, though. The effect depends on wDbg being false, and the voice depends on ourPlayer and on audioArrayStandAlone2 being present. With wDbg set on our own player, there is no effect but the voice still plays. Two helpers keep that plain, and each can say whether it did anything.

The callers need that return value because of the pad fields. Each method writes its own pad values inside the guarded blocks, and the two sets are different, so they can't move into shared code. I don't want to drop them either: whether anything else reads them has to be checked first, and that is a separate question. So the pad writes stay in ApplyHit and ApplyDamage, under a condition that is true in exactly the cases where the old block ran.

Their order matters in one spot. In ApplyHit, pad14 is computed from pad22, which is assigned a few statements earlier in the same block. If pad16 is 1 and pad23 is 2, pad22 becomes 3 and pad14 becomes 5, and swapping the two would pick up a stale pad22. I keep each group in its present sequence. ApplyDamage is simpler to follow: seedB is 14.75 and seedC is 27.75, so pad28 still ends at 14 and pad34 at 27 whenever the voice plays.

What does shift is when the pads are written relative to the audio calls. Today they are interleaved with Stop, the clip lookup, the volume and Play; afterwards they all follow Play. None of the audio statements takes a pad as an argument, so the sound is the same. If the clip lookup threw, the exception would still leave the method as it does now, but the one pad assigned just after Stop would not have been written. I accept that difference, since those fields probably matter to nothing on that path.

For absorption, the order of the two checks has to survive. God mode is tested first, so player 0 in god mode with kits in hand gets the refill and keeps the kits. The kit test starts with playerNum == 0, so the kit count is not even read for anyone else. In AbsorbHit these become two separate ifs, the first of which returns, which is equivalent to the existing else-if chain.

Take player 0 in god mode with hitCount at 7. At present the increment makes it 8, the god mode branch writes 999999 through WriteSecure into curHealth, and hitCount is set to 4; the else body is skipped. With the helper, the increment still happens in the caller, AbsorbHit does the same write, sets 4 and returns true, and the body guarded by !AbsorbHit() is skipped. For player 3 in god mode the only difference is that no refill happens, both before and after.

Now take player 0 without god mode. If the parsed kit count is 2, useHealthKit is called once, hitCount becomes 4 and no effect or sound follows, in either form. If the count is 0, AbsorbHit returns false having changed nothing, and the method carries on to set CharacterFsm.Damaged to 0 as it does now. It is important that AbsorbHit is called only once per hit, because it spends a kit as a side effect; the callers use it as the single condition of the remaining body and nowhere else.

I keep that body inside the braces instead of returning early. An early return would read slightly better, but it would mean reindenting everything down to the end of both methods, including the routing that is not in question. The clip lookup moves over exactly as it stands, with the same method name string, argument array and type, and with the same coercion when the result isn't an AudioClip. It resolves its target by name at runtime, so the compiler would not catch a slip there, and I want it carried across literally.

The header comment describes the path both methods follow, so it should say where the shared stages live. The notes that sit only in ApplyHit move to the helpers, where they cover both callers. The helper names also have to be checked against the rest of the class and anything that invokes methods by name; a clash with an existing member would probably show up as a compile error straight away.

A test worth having would drive both entry points through the same table: god mode for player 0 and for another player, player 0 with and without a kit, and a plain hit. It should pin hitCount at 4 after every absorbed hit, one kit spent at most and none in god mode, no effect or sound when absorbed, an effect 1.5 units up when wDbg is false, and a voice only for our own player with an audio source. Running the same expectations against both methods is what would show that they really agree.

@@ -4,8 +4,9 @@
  * the position into CharacterFsm and the map display whenever the position changes. It then
  * destroys this object if CharacterSelector registers a different object under its number, and
  * finally calls DamagePCAdd. ApplyHit and ApplyDamage follow the same path: god mode or a health
- * kit for player 0 absorbs the hit; otherwise they spawn an effect, play a voice clip, pass the
- * damage to CharacterFsm and may trigger a block reaction.
+ * kit for player 0 absorbs the hit (AbsorbHit); otherwise they spawn an effect (SpawnHitEffect),
+ * play a voice clip (PlayHitVoice), pass the damage to CharacterFsm and may trigger a block
+ * reaction. Only the routing of the damage differs between the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,57 @@
 	}
 
 	/// <summary>
+	/// Uses up a hit that must not harm the player. Returns true if god mode or a health kit took
+	/// it, in which case the caller applies no damage, effect or sound. Call it once per hit,
+	/// because it may spend a kit.
+	/// </summary>
+	private bool AbsorbHit(){
+		// Player 0 is refilled to 999999 health. For any other player, god mode only sets
+		// hitCount to 4.
+		if (godMode) {
+			if (playerNum == 0) Arcade1.curHealth = Arcade1.WriteSecure(999999f);
+			hitCount = 4;
+			return true;
+		}
+		// Only player 0 spends health kits, and never while god mode is on.
+		if (playerNum == 0 && UnityScript.Lang.UnityBuiltins.parseInt(Arcade1.TypeDamageX(HeroData.GetHealthKits())) > 0) {
+			Arcade1.useHealthKit();
+			hitCount = 4;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns the hit effect unless wDbg is set. Returns true if it was spawned.
+	/// </summary>
+	private bool SpawnHitEffect(int effectType, bool done2Me){
+		if (wDbg) return false;
+		// The effect spawns 1.5 units above the player's origin, using the player's rotation.
+		hitEffectSpawner.SpawnObj(transform.position+new Vector3(0,1.5f,0), transform.rotation, effectType, done2Me);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays a voice clip for a hit on our own player. Returns true if a clip was started.
+	/// </summary>
+	private bool PlayHitVoice(){
+		if (!ourPlayer || audioArrayStandAlone2 == null) return false;
+		audioArrayStandAlone2.Stop();
+		// Invokes a method by name at runtime to get the clip. The clip name is built from
+		// gender, the hero-loaded flag and Rand(1,2) as text. The result is coerced to
+		// AudioClip if it is not one already.
+		object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(soundBank, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{HeroData.GetVoiceClipName(gender,HeroData.IfHeroLoaded(),Medieval2.Rand(1,2).ToString()),},typeof(MonoBehaviour));
+		if (!(clip is AudioClip)) clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(AudioClip));
+		audioArrayStandAlone2.clip = (AudioClip)clip;
+		audioArrayStandAlone2.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+		// Volume comes from the player's position through CharacterFsm.SoundVolume.
+		audioArrayStandAlone2.volume = CharacterFsm.SoundVolume(transform.position);
+		audioArrayStandAlone2.Play();
+		return true;
+	}
+
+	/// <summary>
 	/// Handles a hit from a source that is not tied to an attacker index. Damage goes to
 	/// CharacterFsm.GotHit, and blocking is always passed as false.
 	/// </summary>
@@ -118,16 +170,7 @@
 		hitCount++; 
 		pad14 = 98; 
 
-		// Player 0 is refilled to 999999 health. For any player, god mode only sets hitCount to 4
-		// and applies no damage, effect or sound.
-		if (godMode) {
-			if (playerNum == 0) Arcade1.curHealth = Arcade1.WriteSecure(999999f);
-			hitCount = 4;
-		} else if (playerNum == 0 && UnityScript.Lang.UnityBuiltins.parseInt(Arcade1.TypeDamageX(HeroData.GetHealthKits())) > 0) {
-			Arcade1.useHealthKit();
-			hitCount = 4;
-		}
-		else {
+		if (!AbsorbHit()) {
 			// Damaged is zeroed before the hit is applied, so the test after GotHit sees 0 unless
 			// that call raises it.
 			CharacterFsm.Damaged = 0;
@@ -136,28 +179,14 @@
 			hitCount++; 
 			pad11 = pad21 + pad14; 
 
-			if (wDbg==false) {
-				// The effect spawns 1.5 units above the player's origin, using the player's
-				// rotation.
-				hitEffectSpawner.SpawnObj(transform.position+new Vector3(0,1.5f,0), transform.rotation, effectType, done2Me);
+			if (SpawnHitEffect(effectType, done2Me)) {
 				pad9 = (int)seedA; 
 			}
-			if (ourPlayer && audioArrayStandAlone2 != null) {
-				audioArrayStandAlone2.Stop();
+			if (PlayHitVoice()) {
 				pad8 = (int)seedB;
-				// Invokes a method by name at runtime to get the clip. The clip name is built from
-				// gender, the hero-loaded flag and Rand(1,2) as text. The result is coerced to
-				// AudioClip if it is not one already.
-				object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(soundBank, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{HeroData.GetVoiceClipName(gender,HeroData.IfHeroLoaded(),Medieval2.Rand(1,2).ToString()),},typeof(MonoBehaviour));
-				if (!(clip is AudioClip)) clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(AudioClip));
-				audioArrayStandAlone2.clip = (AudioClip)clip;
 				pad22 = pad16 + pad23;
-				audioArrayStandAlone2.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 				pad11 = pad3 - pad24;
-				// Volume comes from the player's position through CharacterFsm.SoundVolume.
-				audioArrayStandAlone2.volume = CharacterFsm.SoundVolume(transform.position);
 				pad25 = 0.75f - pad26;
-				audioArrayStandAlone2.Play();
 				pad14 = pad23 + pad22;
 			}
 
@@ -202,34 +231,19 @@
 		hitCount++; 
 		pad2 = 51 - pad29;
 
-		if (godMode) {
-			if (playerNum == 0) Arcade1.curHealth = Arcade1.WriteSecure(999999f);
-			hitCount = 4;
-		} else if (playerNum == 0 && UnityScript.Lang.UnityBuiltins.parseInt(Arcade1.TypeDamageX(HeroData.GetHealthKits())) > 0) {
-			Arcade1.useHealthKit();
-			hitCount = 4;
-		}
-		else {
+		if (!AbsorbHit()) {
 			CharacterFsm.Damaged = 0;
 			pad11 = 98f - pad31; 
 			hitCount++; 
 			pad32 = 134; 
-			if (wDbg==false){
-				hitEffectSpawner.SpawnObj(transform.position+new Vector3(0,1.5f,0), transform.rotation, effectType, done2Me);
+			if (SpawnHitEffect(effectType, done2Me)) {
 				pad33 = 44 - pad6;
 			}
-			if (ourPlayer && audioArrayStandAlone2 != null) {
-				audioArrayStandAlone2.Stop();
+			if (PlayHitVoice()) {
 				pad12 = (int)(12.25f - pad5);
-				object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(soundBank, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[]{HeroData.GetVoiceClipName(gender,HeroData.IfHeroLoaded(),Medieval2.Rand(1,2).ToString()),},typeof(MonoBehaviour));
-				if (!(clip is AudioClip)) clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(AudioClip));
-				audioArrayStandAlone2.clip = (AudioClip)clip;
 				pad27 = (int)seedA; 
-				audioArrayStandAlone2.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
 				pad28 = (int)seedB;
-				audioArrayStandAlone2.volume = CharacterFsm.SoundVolume(transform.position);
 				pad26 = (int)(pad10 + pad5);
-				audioArrayStandAlone2.Play();
 				pad34 = (int)seedC;
 			}
 			hitCount++;
